A newly created locality name label comes back without a parent locality name, font size or text style. Callers must fill these in afterwards, and a label whose parent is forgotten will not be found among its locality name's labels. Make it possible to supply the parent FID when creating a label, together with an optional font size and text style. Creating a blank label must keep working as it does today.

CreateNew looks up the feature class, throws FeatureClassNotFoundException when it is missing, calls fc.CreateFeature() and wraps the result. Nothing in it touches an attribute, so whatever the new feature starts with is what the caller gets. For a label that is an awkward starting point, because it only makes sense attached to a locality name. LoLocalityName collects its labels by matching ATTRIBUTE_FID_PARENT against its own FID, so a label that never receives that value is simply absent from the collection, with no error pointing at the cause.

I want an overload of CreateNew that takes the parent FID as a plain long and the two style ids as nullable longs. The parent is required there, since supplying it is the main reason to call this form; the style ids are optional, since a label can reasonably keep whatever the feature class gives it. Changing the signature of the existing method would break callers that want a blank label, so it stays as it is and the new form builds on it. That also keeps the class lookup and its exception in one place. Accepting a LoLocalityName object instead of a FID would read nicely, but it would tie the label to its parent's wrapper type, while the Get overloads already work with bare FIDs.

The delicate point is what null means for the style ids. The properties write straight through to the attributes, so assigning null unconditionally would overwrite any default that CreateFeature may have put in the column. Whether this table has such defaults has to be checked in the data model, but skipping the assignment is right either way: null means not specified. Someone who really wants to blank the column can still set the property on the returned label. UFID stays out of the signature, because it is not part of attaching or styling a label.

Take a locality name with FID 4711 and a wanted font size id of 3. Today CreateNew(connection) returns a label on which the factory has set neither value, and the caller has to write both. With the overload, CreateNew(connection, 4711, 3, null) returns a label whose parent attribute is 4711 and whose FontsizeID is 3, with the text style exactly as CreateFeature left it. Passing null for both ids sets only the parent.

I do not check that the parent FID exists; that would cost a query per label, and the caller normally holds the parent already. Saving the feature remains the caller's job, as with the blank form. Tests should pin down the parent value, each style id given alone, both null compared with a blank label, and the missing class still raising FeatureClassNotFoundException through the overload. The header comment describes how instances come about, so it should mention the second form too.

@@ -2,7 +2,8 @@
  * Wraps one feature of the LM_LO_LOCALITY_NAME_TBL feature class as a typed label item, with its
  * ID_FONTSIZE, ID_TEXTSTYLE and UFID columns as nullable longs. These properties read and write
  * straight through to the wrapped Feature's attributes. Instances come from CreateNew, which makes
- * a new feature in that class, or from the Get overloads, which load existing features by FID. The
+ * a new feature in that class, either blank or already attached to a parent and optionally styled,
+ * or from the Get overloads, which load existing features by FID. The
  * one class-name constant feeds the FeatureItem attribute, the validation rules, the class checks
  * and both factories, so they all bind to the same table.
  */
@@ -175,6 +176,32 @@
             return new LoLocalityNameLabel(f);
         }
 
+        /// <summary>
+        /// Creates a label that already belongs to the locality name with the given FID. Throws the
+        /// same exceptions as the overload that takes only a connection. The parent FID is stored
+        /// as given; whether such a feature exists is not checked.
+        /// </summary>
+        /// <param name="connection">Connection in which the feature is created.</param>
+        /// <param name="parentFid">FID of the locality name the label belongs to.</param>
+        /// <param name="fontsizeID">Font size, or null to leave the column as created.</param>
+        /// <param name="textstyleID">Text style, or null to leave the column as created.</param>
+        public static LoLocalityNameLabel CreateNew(TBConnection connection, long parentFid, long? fontsizeID, long? textstyleID)
+        {
+            LoLocalityNameLabel label = CreateNew(connection);
+            label.Feature.Attributes[ATTRIBUTE_FID_PARENT].Value = parentFid;
+            // Null means "not specified" here, so it must not overwrite a value that the new
+            // feature already carries.
+            if (fontsizeID.HasValue)
+            {
+                label.FontsizeID = fontsizeID;
+            }
+            if (textstyleID.HasValue)
+            {
+                label.TextstyleID = textstyleID;
+            }
+            return label;
+        }
+
         #endregion
 
         #region Get factory methods
